The aggregation pass loop in DataAggregator is harder to follow than it needs to be. The same accumulator-construction expression appears in two places. The "past the end of a short row yields null" lookup is written out separately for group values and for measure values. The group memory estimate is inline arithmetic in the middle of the loop. The enumerator cleanup captures, disposes and rethrows by hand, which is what a plain finally already does. I want the loop to read as a single pass over rows, with exactly the same outputs, spill behaviour, memory accounting and exceptions as today.

Today each pass of `AggregateAsync` gets an async enumerator from the source and walks it with `MoveNextAsync` inside a try block. For each row it builds a key. When the key is new and spilling has not started, it creates a group, adds the group's size estimate to `memory`, and then feeds every measure. Several of these steps are spelled out inline where they are used, and a few of them are written twice.

The first duplicate is accumulator construction. `measures.Select(measure => new DataAccumulator(measure.Function)).ToArray()` appears inside the `new Group(...)` for a fresh key, and again for the synthetic group emitted when a global aggregation sees no rows at all. These two must always build the same thing. If one of them changes, for example to pass more of the measure to the accumulator, the other could easily be missed.

The second duplicate is the bounds rule for short rows. Group values use `index < row.Length ? row[index] : null`. Measure values repeat it as the inner part of `fieldIndex < 0 ? true : fieldIndex < row.Length ? row[fieldIndex] : null`, and the nested conditional makes the measure line the hardest one in the loop to read. Pulling the lookup into a small `ValueAt(row, index)` helper states the rule once. It also leaves the measure line showing only what is special to measures: a negative index feeds the constant true.

The memory estimate for a new group is a long expression with its own two-line comment about two bytes per key character. It depends only on the key and on the group just created, so it fits naturally into an `EstimateGroup(key, group)` helper that carries that comment as documentation. I can use `group.Accumulators.Length` in place of `measures.Count`, because the accumulator array is built from `measures` one entry per measure, so the two are always equal. The per-measure loop becomes `Accumulate(group, row, measures)`. It sums what each accumulator's `Add` returns and hands back the total, which the pass adds to `memory` once per row. That total is the same number the inline loop added step by step. The only difference is that the running `memory` is no longer updated partway through a row, and nothing reads it partway through. If an `Add` throws, the exception leaves the pass either way.

The output row expression `[.. group.Values, .. group.Accumulators.Select(accumulator => accumulator.Result())]` gets its own `ToRow(group)` helper, and the comment about column order moves onto that helper. Group creation becomes `CreateGroup(values, measures)`, and the empty global case calls it with `[]`. Since `[]` was already passed where an `object[]` is expected, the collection expression still targets the same type.

The enumerator handling deserves the most care. Right now the pass declares `Exception enumerationException = null`, catches any exception from the loop into it, then calls `await enumerator.DisposeAsync()` and rethrows through `ExceptionDispatchInfo.Capture(...).Throw()`. The comment says the aim is to dispose before the failure escapes and to keep the original stack trace. A try/finally whose finally awaits `DisposeAsync` does exactly that. The finally runs before the exception leaves the pass, and an exception that is never caught keeps its trace without any help.

I want to be sure this is not a behaviour change. On success both forms dispose once, after the loop and before the global-aggregate check. When the source throws, both dispose and then let the same exception object reach the caller. When the source throws and `DisposeAsync` also throws, the old code calls dispose outside the catch, so the dispose exception escapes and the captured one is never rethrown. The new finally behaves the same way, because an exception thrown from a finally replaces the one in flight. Cancellation surfaces as an `OperationCanceledException` from `MoveNextAsync`, and that follows the same path as any other failure. The catch also used to capture and rethrow exceptions from the loop body itself, such as `DataKeys.Build`, `nextBuffer.Add` or a new `DataRowBuffer`. The finally covers those too.

An await inside a finally is allowed in an async iterator, and the try holds no `yield return`, so the compiler's rules on yields inside try blocks do not come into it. The `yield return` statements still come after the pass loop, just as they do now. With the captured rethrow gone, `System.Runtime.ExceptionServices` is no longer used, so its using directive goes. `System.Runtime.CompilerServices` stays for `EnumeratorCancellation`.

I considered rewriting the pass as `await foreach (var row in source.WithCancellation(cancellationToken))`. It would also dispose for me, but it would re-indent the whole loop body and hide the disposal that the comments deliberately describe. The try/finally keeps the body where it is and keeps the dispose explicit.

I also considered moving the per-pass state (`groups`, `orderedGroups`, `memory`, `nextBuffer`) into a pass object. The ownership of `nextBuffer` is tied to the outer finally, which disposes it if the pass fails before it becomes the next source. Moving that state would mean re-proving the disposal story, which goes beyond removing duplication. Plain static helpers next to the `Group` record leave that ownership exactly where it is.

Now a concrete case. Take group indexes [0] and the measures Count with field index -1 and Sum with field index 2, as in the example program, and a short row ["a", 5] whose length is 2. Under the present lines the group value is `row[0]`, which is "a". Count receives true because its field index is negative. Sum receives null because 2 is not less than 2. Under the new lines `ValueAt(row, 0)` returns "a", Count still gets the constant true, and `ValueAt(row, 2)` returns null. The group estimate for a 10-character key with one measure stays 96 + 20 + the value estimate + 64, with `GroupOverhead` and `MeasureOverhead` unchanged. With the two measures above it becomes 96 + 20 + the value estimate + 128, which is the same as before.

Now a failing source, as in the test that passes `Options(1)` together with a source that throws partway through. Today the exception is caught, the enumerator is disposed, and the same exception is rethrown with its captured trace. After the change the finally disposes the enumerator and the exception continues unchanged. The outer finally then disposes `buffer` and `nextBuffer`, just as it does now. The caller sees the same exception type and message.

The empty cases need no new logic. A global aggregation over empty input still adds one group from `CreateGroup([], measures)`, so it emits one row of measure results with no group values. A grouped aggregation over empty input still emits nothing. `sawAnyRow` is still set for every row read, including replayed spilled rows, so replaying an empty spill buffer never adds the synthetic row.

The existing tests already cover grouped output, both empty cases, a merged global aggregate, an early stop and a failing source. What a test should pin down here is that, for a failing source, the source enumerator has been disposed before the exception reaches the caller, and that the exception is the very instance the source threw. That guards the try/finally against ever being changed back into a catch that wraps or swallows the failure. A short-row case, where a measure's field index is past the row end and Sum sees null, would also pin the shared `ValueAt` rule for both group and measure lookups.

@@ -7,7 +7,6 @@
  * group is emitted exactly once.
  */
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 
 namespace OrchardCore.DataSources.Operations;
 
@@ -55,7 +54,6 @@
                 var memory = 0L;
                 nextBuffer = null;
                 var enumerator = source.WithCancellation(cancellationToken).GetAsyncEnumerator();
-                Exception enumerationException = null;
 
                 try
                 {
@@ -78,22 +76,13 @@
                             }
 
                             // Group indexes past the end of a short row yield null.
-                            var values = groupIndexes.Select(index => index < row.Length ? row[index] : null).ToArray();
-                            state = new Group(values, measures.Select(measure => new DataAccumulator(measure.Function)).ToArray());
+                            state = CreateGroup(groupIndexes.Select(index => ValueAt(row, index)).ToArray(), measures);
                             groups[key] = state;
                             orderedGroups.Add(state);
-                            // Key characters count as two bytes each. For example, a 10-character
-                            // key with one measure adds 96 + 20 + the value estimate + 64.
-                            memory += GroupOverhead + 2L * key.Length + DataRowSize.Estimate(values) + MeasureOverhead * measures.Count;
+                            memory += EstimateGroup(key, state);
                         }
 
-                        for (var index = 0; index < measures.Count; index++)
-                        {
-                            var fieldIndex = measures[index].FieldIndex;
-                            var value = fieldIndex < 0 ? true : fieldIndex < row.Length ? row[fieldIndex] : null;
-                            // The accumulator's Add return value is added to the estimate.
-                            memory += state.Accumulators[index].Add(value);
-                        }
+                        memory += Accumulate(state, row, measures);
 
                         if (nextBuffer is null && memory > options.MemoryLimit)
                         {
@@ -101,30 +90,22 @@
                         }
                     }
                 }
-                catch (Exception exception)
+                finally
                 {
-                    enumerationException = exception;
-                }
-
-                // The enumerator is disposed before any failure is rethrown, and the rethrow keeps
-                // the original stack trace.
-                await enumerator.DisposeAsync();
-                if (enumerationException is not null)
-                {
-                    ExceptionDispatchInfo.Capture(enumerationException).Throw();
+                    // The enumerator is disposed before any failure leaves the pass, and the failure
+                    // propagates unchanged with its original stack trace.
+                    await enumerator.DisposeAsync();
                 }
 
                 // A global aggregation still emits one row for empty input; grouped empty input emits no rows.
                 if (!sawAnyRow && groupIndexes.Count == 0)
                 {
-                    orderedGroups.Add(new Group([], measures.Select(measure => new DataAccumulator(measure.Function)).ToArray()));
+                    orderedGroups.Add(CreateGroup([], measures));
                 }
 
                 foreach (var group in orderedGroups)
                 {
-                    // Each output row is the group values followed by one result per measure, in
-                    // measure order.
-                    yield return [.. group.Values, .. group.Accumulators.Select(accumulator => accumulator.Result())];
+                    yield return ToRow(group);
                 }
 
                 // The source buffer of the finished pass is no longer needed once its groups are
@@ -151,5 +132,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row value at the index, or null when the index lies past the end of a short row.
+    /// </summary>
+    private static object ValueAt(object[] row, int index) => index < row.Length ? row[index] : null;
+
+    /// <summary>
+    /// Creates a group with one fresh accumulator per measure, in measure order.
+    /// </summary>
+    private static Group CreateGroup(object[] values, IReadOnlyList<DataMeasure> measures) =>
+        new(values, measures.Select(measure => new DataAccumulator(measure.Function)).ToArray());
+
+    /// <summary>
+    /// Returns the bytes a new group adds to the estimate. Key characters count as two bytes each.
+    /// For example, a 10-character key with one measure adds 96 + 20 + the value estimate + 64.
+    /// </summary>
+    private static long EstimateGroup(string key, Group group) =>
+        GroupOverhead + 2L * key.Length + DataRowSize.Estimate(group.Values) + MeasureOverhead * group.Accumulators.Length;
+
+    /// <summary>
+    /// Feeds one row to every accumulator of the group and returns the sum of the values their Add
+    /// calls return, which is added to the estimate.
+    /// </summary>
+    private static long Accumulate(Group group, object[] row, IReadOnlyList<DataMeasure> measures)
+    {
+        var added = 0L;
+        for (var index = 0; index < measures.Count; index++)
+        {
+            var fieldIndex = measures[index].FieldIndex;
+            var value = fieldIndex < 0 ? true : ValueAt(row, fieldIndex);
+            added += group.Accumulators[index].Add(value);
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Builds an output row: the group values followed by one result per measure, in measure order.
+    /// </summary>
+    private static object[] ToRow(Group group) =>
+        [.. group.Values, .. group.Accumulators.Select(accumulator => accumulator.Result())];
+
     private sealed record Group(object[] Values, DataAccumulator[] Accumulators);
 }
